The skill upgrade screen handles its four skills (damage, speed, dash, herd) by writing the same logic out four times. Levels are read one key at a time, and the cost labels, fill bars and button checks are each copied per skill. The key strings "Skill_<n>_lvl" and "AvailableSkillPoints" are retyped in several methods, and the herd skill is recognised by a bare 3. Any change to the cost rule or key naming now has to be made in several places. Please simplify this so each rule is stated once. Behaviour, stored keys and inspector fields must stay as they are.

The menu works with four skills, and PlayerPrefs stores their levels under keys built from an index: Skill_0_lvl for damage, Skill_1_lvl for speed, Skill_2_lvl for dash and Skill_3_lvl for herd. UpdateWindow reads each key into its own private field, UpgradeLevel_Damage through UpgradeLevel_Herd. It then repeats each per-skill rule four times. It writes four "(level + 1) SP" labels and sets four fillAmount values of level / MAXUPGRADE. It also has four if/else blocks, and each sets a button's interactable to whether AvailableSP > level && level < MAXUPGRADE.

The if/else blocks take up the most space. Each one is five lines that only assign a boolean the condition already gives. Written four times, they make it easy to change the rule for one skill and miss the others. One case already looks slightly different from its neighbours: the dash label is written with an extra space, (UpgradeLevel_Dash  + 1)+ " SP". That does not change the result, but it shows these lines have been edited one at a time.

The key strings repeat across the class. "AvailableSkillPoints" appears in LvlUP, UpdateWindow and BTN_UpgradeSkill. The Skill_<n>_lvl pattern appears as four literals in UpdateWindow and three in UpdateStatsInOtherScripts, and BTN_UpgradeSkill builds it by concatenation. These are stored keys that saved games depend on, so their exact text must not change. That is a reason to write them once. BTN_UpgradeSkill also checks index == 3 to decide when to increase allyAmount, and the 3 only means "herd" if you know the key layout.

I plan to state the index layout once, as named constants: SKILL_DAMAGE, SKILL_SPEED, SKILL_DASH, SKILL_HERD and SKILL_COUNT. Two small static helpers will go with them. SkillKey(index) returns "Skill_" + index + "_lvl", which is the same string BTN_UpgradeSkill builds today. GetSkillLevel(index) reads that key. A KEY_AVAILABLE_SP constant will hold the point-balance key. The four private level fields become one int array, UpgradeLevels, sized by SKILL_COUNT. These fields are private and nothing outside the class reads them. GameManager only calls UpdateWindow(), and the scene setup only adds the component, so both keep working.

The inspector fields are different. Text_SpNeedDamage, Bar_Speed, Button_UpgradeHerd and the others are public and wired up in scenes. Renaming them or replacing them with serialized arrays would break those references. I will keep them as they are. Inside UpdateWindow I will collect them into three local arrays in skill-index order, and after that a single loop can handle each rule.

I thought about building those arrays once in Awake and storing them in fields. GameManager holds its own reference and calls sp.UpdateWindow(), probably from its own lifecycle. I cannot rely on that call coming after this component's Awake. Building the arrays at the start of each UpdateWindow call costs three small allocations. It also means the arrays always reflect the current inspector references, and the method runs only on menu refreshes and upgrades, not every frame. So I will build them locally.

UpdateWindow will now read the balance and then loop over the skill indices to fill UpgradeLevels. The total-points label comes next, unchanged. Then it loops once for the cost labels and once for the fill bars. HerdMaxAmount takes its text from UpgradeLevels[SKILL_HERD]. A last loop sets interactable directly from the existing condition. I am keeping the three sections as separate loops rather than one combined loop, so all labels are still written before all bars and all bars before all buttons, as they are now. The comments above each section stay, and the cost comment is still accurate because the condition is the same.

Here is one example. Take speed at level 3 with 4 available points. Currently the label reads "4 SP", the bar is 3 / 10f = 0.3, and the button is interactable because 4 > 3 and 3 < 10. With the loop, UpgradeLevels[1] is 3, so the label is (3 + 1) + " SP" = "4 SP", the fill is 0.3 because int divided by float gives a float as before, and 4 > 3 && 3 < 10 is true. For a second example, take damage at level 10 with 20 points. The button is disabled both before and after, because 10 < 10 is false. The bar is 1.0 and the label "11 SP" in both versions.

UpdateStatsInOtherScripts gets the same treatment. The damage multiplier becomes (1 + GetSkillLevel(SKILL_DAMAGE)/MAXUPGRADE) * (1 + horn), and speed becomes 1 + GetSkillLevel(SKILL_SPEED)/MAXUPGRADE. The dash multiplier is currently recalculated inside the foreach for every btnCd, even though it does not depend on the button. I will calculate it once before the loop and assign it to each btnCd. The value is the same, so level 2 still gives 1 - 2/10f = 0.8. Only btnCd objects found at that moment receive it, which the comment already says. The horn key is a separate setting and stays as it is.

In BTN_UpgradeSkill the key comes from SkillKey(index), the balance uses KEY_AVAILABLE_SP, and the herd check becomes index == SKILL_HERD. The order of operations stays the same: increment the level, subtract the new level from the balance, adjust allyAmount for herd, refresh the window, apply stats, log the event. The cost comment about going from 2 to 3 costing 3 points stays accurate. LvlUP changes only to use the constant.

There are a few edge cases. If a skill key is missing, GetSkillLevel returns PlayerPrefs' default of 0, which matches what GetInt(key) returns today. The array is fully rewritten on every UpdateWindow call, so no stale values are left behind. The menu is still limited to four skills by the four inspector fields. If a fifth skill is added, it will need new fields in the local arrays and a higher SKILL_COUNT. That is still far less work than the current five-line blocks.

To test this, I would set Skill_0..3_lvl and AvailableSkillPoints in PlayerPrefs and check, for each skill, the label text, the fillAmount and the interactable flag. The cases are a level of 0 with 0 points, a balance just enough to afford the next level (level n with n + 1 points), a balance one short, and level 10 with a large balance. The test should also check that pressing the herd upgrade increases allyAmount and the others do not. It should check that the stored keys are still exactly Skill_<n>_lvl and AvailableSkillPoints, so existing saves load unchanged. Finally, it should check that the dash multiplier at level 2 is still 0.8 on every btnCd found.

The change touches only code inside this class and keeps every public member and stored key as it is now. GameManager's call to UpdateWindow and the scene setup that adds the component both continue to work without changes.

@@ -15,6 +15,13 @@
 	const  int EXCHANGE_MONEY = 150;
 	const int EXCHANGE_EXP = 200;
 	const float MAXUPGRADE = 10f;
+	const string KEY_AVAILABLE_SP = "AvailableSkillPoints";
+	// Skill indices, matching the Skill_<index>_lvl keys and the BTN_UpgradeSkill argument
+	const int SKILL_DAMAGE = 0;
+	const int SKILL_SPEED = 1;
+	const int SKILL_DASH = 2;
+	const int SKILL_HERD = 3;
+	const int SKILL_COUNT = 4;
 	PlayerController playerController;
 	GameManager gameManager;
 	public Text   	Text_AvailableSkillPoints, Text_SpNeedDamage, Text_SpNeedSpeed, Text_SpNeedDash, Text_SpNeedHerd, HerdMaxAmount;
@@ -23,10 +30,15 @@
 
 
 	int AvailableSP;
-	int UpgradeLevel_Damage;
-	int UpgradeLevel_Speed;
-	int UpgradeLevel_Dash;
-	int UpgradeLevel_Herd;
+	int[] UpgradeLevels = new int[SKILL_COUNT];
+
+	static string SkillKey(int index) {
+		return "Skill_" + index + "_lvl";
+	}
+
+	static int GetSkillLevel(int index) {
+		return PlayerPrefs.GetInt(SkillKey(index));
+	}
 
 	void Start() {
 		UpdateWindow();
@@ -49,7 +61,7 @@
 
 	public GameObject btnReward;
 	public void LvlUP() {
-		PlayerPrefs.SetInt ("AvailableSkillPoints", PlayerPrefs.GetInt("AvailableSkillPoints") + 1);
+		PlayerPrefs.SetInt (KEY_AVAILABLE_SP, PlayerPrefs.GetInt(KEY_AVAILABLE_SP) + 1);
 		
 	}
 
@@ -57,52 +69,34 @@
 	public void UpdateWindow(){
 		btnReward.SetActive( true);
 			
-		AvailableSP = PlayerPrefs.GetInt("AvailableSkillPoints");
-		UpgradeLevel_Damage = PlayerPrefs.GetInt("Skill_0_lvl");
-		UpgradeLevel_Speed = PlayerPrefs.GetInt("Skill_1_lvl");
-		UpgradeLevel_Dash = PlayerPrefs.GetInt("Skill_2_lvl");
-		UpgradeLevel_Herd = PlayerPrefs.GetInt("Skill_3_lvl");
+		AvailableSP = PlayerPrefs.GetInt(KEY_AVAILABLE_SP);
+		for(int i = 0; i < SKILL_COUNT; i++) {
+			UpgradeLevels[i] = GetSkillLevel(i);
+		}
 		Text_AvailableSkillPoints.text = "Available Skill Points (SP): " + AvailableSP;
 		
+		// Per-skill widgets, in skill index order (damage, speed, dash, herd)
+		Text[] spNeedTexts = { Text_SpNeedDamage, Text_SpNeedSpeed, Text_SpNeedDash, Text_SpNeedHerd };
+		Image[] bars = { Bar_Damage, Bar_Speed, Bar_Dash, Bar_Herd };
+		Button[] upgradeButtons = { Button_UpgradeDamage, Button_UpgradeSpeed, Button_UpgradeDash, Button_UpgradeHerd };
+		
 		// Each time you upgrade a skill for the Nest upgrade level, you need to pay 1 more SP
-		Text_SpNeedDamage.text = (UpgradeLevel_Damage + 1) + " SP";
-		Text_SpNeedSpeed.text = (UpgradeLevel_Speed + 1) + " SP";
-		Text_SpNeedDash.text = (UpgradeLevel_Dash  + 1)+ " SP";
-		Text_SpNeedHerd.text = (UpgradeLevel_Herd + 1)+ " SP";
-		HerdMaxAmount.text = UpgradeLevel_Herd.ToString();
+		for(int i = 0; i < SKILL_COUNT; i++) {
+			spNeedTexts[i].text = (UpgradeLevels[i] + 1) + " SP";
+		}
+		HerdMaxAmount.text = UpgradeLevels[SKILL_HERD].ToString();
 		
 		// Image visuals to show the upgrade levels
-		Bar_Damage.fillAmount = UpgradeLevel_Damage / MAXUPGRADE;
-		Bar_Speed.fillAmount = UpgradeLevel_Speed / MAXUPGRADE;
-		Bar_Dash.fillAmount = UpgradeLevel_Dash / MAXUPGRADE;
-		Bar_Herd.fillAmount = UpgradeLevel_Herd / MAXUPGRADE;
+		for(int i = 0; i < SKILL_COUNT; i++) {
+			bars[i].fillAmount = UpgradeLevels[i] / MAXUPGRADE;
+		}
 		
 		// Level n costs n+1 points, so "greater than level" means the player can afford it. For
 		// example, level 3 needs 4 SP, so the button is enabled with 4 or more, until level 10 is
 		// reached.
-		if(AvailableSP > UpgradeLevel_Damage && UpgradeLevel_Damage < MAXUPGRADE) {
-			Button_UpgradeDamage.interactable = true;
-		} else {
-			Button_UpgradeDamage.interactable = false;
+		for(int i = 0; i < SKILL_COUNT; i++) {
+			upgradeButtons[i].interactable = AvailableSP > UpgradeLevels[i] && UpgradeLevels[i] < MAXUPGRADE;
 		}
-		
-		if(AvailableSP > UpgradeLevel_Speed && UpgradeLevel_Speed < MAXUPGRADE) {
-			Button_UpgradeSpeed.interactable = true;
-		} else {
-			Button_UpgradeSpeed.interactable = false;
-		}
-		
-		if(AvailableSP > UpgradeLevel_Dash && UpgradeLevel_Dash < MAXUPGRADE) {
-			Button_UpgradeDash.interactable = true;
-		} else {
-			Button_UpgradeDash.interactable = false;
-		}
-		
-		if(AvailableSP > UpgradeLevel_Herd && UpgradeLevel_Herd < MAXUPGRADE) {
-			Button_UpgradeHerd.interactable = true;
-		} else {
-			Button_UpgradeHerd.interactable = false;
-		}		
 		gameManager.SavePlayerData ();
 
 	}
@@ -110,28 +104,29 @@
 	void UpdateStatsInOtherScripts() {
 		// Damage rises 10% per level and is then multiplied by 1 + Horn, e.g. level 4 with Horn 1
 		// gives 1.4 * 2 = 2.8.
-		playerController.dmg_multiplier = (1+PlayerPrefs.GetInt("Skill_0_lvl")/MAXUPGRADE) * (1 + PlayerPrefs.GetInt("horn",0));
+		playerController.dmg_multiplier = (1+GetSkillLevel(SKILL_DAMAGE)/MAXUPGRADE) * (1 + PlayerPrefs.GetInt("horn",0));
 		
 		// Speed gains 10% per level, so level 5 gives 1.5.
-		playerController.runSpeed_multiplier = 1 + PlayerPrefs.GetInt("Skill_1_lvl")/MAXUPGRADE;
+		playerController.runSpeed_multiplier = 1 + GetSkillLevel(SKILL_SPEED)/MAXUPGRADE;
 		
+		// Dash cooldown drops 10% per level, so level 2 gives 0.8. Only btnCd objects that
+		// exist at this moment get the value.
+		float cdMultiplier = 1 - GetSkillLevel(SKILL_DASH)/MAXUPGRADE;
 		btnCd[] btnCds = FindObjectsOfType<btnCd>();
 		foreach(btnCd d in btnCds) {
-			// Dash cooldown drops 10% per level, so level 2 gives 0.8. Only btnCd objects that
-			// exist at this moment get the value.
-			d.CD_multiplier = 1 - PlayerPrefs.GetInt("Skill_2_lvl")/MAXUPGRADE;
+			d.CD_multiplier = cdMultiplier;
 		}
 		
 	}
 
 	public void BTN_UpgradeSkill(int index){
-		string key = "Skill_" + index + "_lvl";
+		string key = SkillKey(index);
 		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
 		// Subtracts the new level, so raising a skill from 2 to 3 costs 3 points, matching the
 		// label shown before the upgrade. This method does not check the balance itself; the
 		// button states set in UpdateWindow decide when it can be pressed.
-		PlayerPrefs.SetInt("AvailableSkillPoints", PlayerPrefs.GetInt("AvailableSkillPoints") - PlayerPrefs.GetInt(key));
-		if(index == 3) {
+		PlayerPrefs.SetInt(KEY_AVAILABLE_SP, PlayerPrefs.GetInt(KEY_AVAILABLE_SP) - PlayerPrefs.GetInt(key));
+		if(index == SKILL_HERD) {
 			gameManager.playerInfo.allyAmount ++;
 		}
 		UpdateWindow();
